The pane harness lets a test answer modal dialogs only through one callback that receives every dialog. A test that expects several dialogs in a fixed order has to branch on the form's type inside that callback. Nothing checks that the expected dialogs opened at all, or that they opened in the right order. If a dialog never opens, or a different one opens instead, the test can still pass. Tests need a way to script the dialogs they expect, one at a time, by class and optionally by message. Any dialog that does not match, and any expected dialog that never appears, should fail the test.

Today the harness hooks `Application.Idle` and runs `CloseDialogs` on each idle pass. The first loop hands every modal form it has not seen before to `answer`, and only when a test has set one through `Answer`. The `answered` set makes sure each form gets the callback once. The second loop then records every modal form still open as its class name and its `lblMessage` text, and closes it. That is the whole dialog-handling protocol: a single `Action<Form>` applied to every dialog alike.

This has two weaknesses. First, a test that walks through a confirmation and then a result dialog must write one lambda that inspects the form and decides what to do. Second, and worse, nothing fails when the expected dialog does not show up. Take `Answer(f => Click(f, "btnOK"))` where the code under test never opens a dialog. The callback never runs, `dialogs` stays empty, and the test passes unless it separately asserts on `dialogs`. If a different dialog opens first, the lambda still clicks its `btnOK` if it has one, and the mistake goes unnoticed.

What I want is a script. A test says "the next dialog must be of class T; answer it like this", once per dialog, in the order they should open. The harness consumes these turns in order as dialogs appear. It records a mismatch of class, or of message where the test names one. When the test ends, a turn that no dialog took counts as a failure too. I will keep the turns in a `Queue` of a small private `Turn` class holding the expected type, an optional message fragment and the reply. A class reads better than a tuple of `Type` and `Action<Form>`, and it leaves room for the message.

The public surface comes as two overloads of one method. The first takes an `Action<T>` with `T : Form`, so the reply gets the form already cast and can read `txtResult` or click as it likes. The second takes a button name and an optional message fragment, because most dialogs are answered by a single click. That case reuses the existing `Click(Form, string)` helper. A string literal and a lambda never compete in overload resolution, so calls stay unambiguous.

`Answer` must keep working exactly as now, since two test classes use it. The first loop's filter becomes "modal, and either a turn is waiting or `answer` is set, and not seen before". With an empty queue this reduces to today's condition. The new `AnswerDialog` helper then falls back to `answer?.Invoke(form)` when no turn is left, which in that case is today's `answer(form)`. Turns take precedence over `answer`, so a test can script the dialogs it cares about and let a general answer handle the rest. I will mend the comment above the `answer` field to say that it only sees dialogs no scripted answer takes.

Reentrancy needs care. Answering a dialog by clicking a button can synchronously open the next modal dialog. That dialog runs its own message loop, so `Idle` fires and `CloseDialogs` runs again, nested inside the first call. The turn therefore has to be dequeued before its reply runs, so that the nested call sees the next turn and not the same one again. The snapshots from `ToList()` already protect the enumeration of `Application.OpenForms`. The same nesting applies to `answer` today, so nothing new breaks there.

A related edge: the `Where` that builds the snapshot reads `turns.Count` before the loop body runs. When two unseen modal forms are open at once with only one turn queued, both pass the filter. The first takes the turn, and the second reaches `AnswerDialog` with an empty queue. There it falls to `answer?.Invoke`, which does nothing when `answer` is null, and the second loop closes and records it as usual.

On a mismatch I do not call the reply. I add a line to a `misanswered` list and leave the form open, so the second loop still closes it and adds it to `dialogs` as before. I will not throw an assertion from inside the `Idle` handler. That exception would escape into whatever `ShowDialog` call the pane is running, and the code under test might swallow or misreport it. Recording it and failing later is the dependable path.

That failure belongs at the end of `Dispose`. xUnit reports an exception from a test class's `Dispose` as a failure of that test. Placing the check after the preferences file and `AppSettingsFolder` are restored and the temporary folder is deleted means a scripted failure still leaves the user's settings as they were. Before asserting, each turn still in the queue becomes a line such as "expected T, but no such dialog opened". Then a single `Assert.True` with all the lines joined by `Environment.NewLine` names every problem at once. `Xunit` is already imported, and `Queue` lives in `System.Collections.Generic`, which is imported too, so no new using is needed.

The record line built as `form.GetType().Name + ": " + form.Controls["lblMessage"]?.Text` is now needed in two places: the `dialogs` entry and the mismatch messages. I will move it into a private static `Describe` helper next to `Click`. The `dialogs` entries keep exactly the same text, so tests that assert on them are unaffected. The message check compares against `lblMessage` text, with a missing label treated as `string.Empty`. A `Message` of null means any text is accepted.

As an example, a test scripts `AnswerNext<SomeDialog>("btnCancel")` and the pane opens an `OtherDialog` with message "Done". Today the equivalent `Answer` lambda would click `btnCancel` on whatever opened. With the new lines the turn is consumed, `misanswered` gets "expected SomeDialog, got OtherDialog: Done", and the form is closed and recorded in `dialogs` as "OtherDialog: Done". `Dispose` then fails with that line. If the test instead scripts two turns and only the first dialog ever opens, the second turn is left in the queue and `Dispose` fails naming its class.

Tests of the harness itself should pin down a few things. A dialog matching its turn gets the reply and nothing is recorded as misanswered. A wrong class, or a message not containing the fragment, fails at dispose. An unused turn fails at dispose. A test that only calls `Answer` behaves exactly as before, including the text in `dialogs`. Nested dialogs opened from a reply take the following turn in order. I will also add a line to the class comment saying that dialogs can be answered all alike or scripted one by one.

@@ -14,6 +14,7 @@
 {
     // The pane reads and writes the user's preferences file and the settings folder.
     // Opens the pane on a stand-in document as Word does; each test class derives from it.
+    // A test may answer the pane's dialogs all alike, or script them one by one in the order they open.
     [Collection("Preferences file")]
     public abstract class PaneHarness : IDisposable
     {
@@ -55,25 +56,71 @@
             Settings.Default.AppSettingsFolder = savedFolder;
             if (savedPrefs == null) File.Delete(prefsFile); else File.WriteAllText(prefsFile, savedPrefs);
             Directory.Delete(folder, true);
+            // Checked last, so that a failure still leaves the preferences and settings folder as they were.
+            foreach (Turn turn in turns)
+                misanswered.Add("expected " + turn.Dialog.Name + ", but no such dialog opened");
+            Assert.True(misanswered.Count == 0, string.Join(Environment.NewLine, misanswered));
         }
 
-        // Where a test sets it, each modal dialog goes to answer once as it opens; the harness closes what is left.
+        // Where a test sets it, each modal dialog that no scripted answer takes goes to answer once as it
+        // opens; the harness closes what is left.
         private Action<Form> answer;
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        // Where a test scripts them, the next dialogs to open go to these answers one each, in turn and
+        // before any answer above. A dialog of another class or with another message, or a scripted
+        // answer that no dialog took, fails the test as it ends.
+        private readonly Queue<Turn> turns = new Queue<Turn>();
+        private readonly List<string> misanswered = new List<string>();
+
+        // One scripted dialog: the class it must be, what its message must hold (if anything), and its answer.
+        private sealed class Turn
+        {
+            public Type Dialog;
+            public string Message;
+            public Action<Form> Reply;
+        }
 
         protected void Answer(Action<Form> answerDialog) => answer = answerDialog;
 
+        // The next dialog to open must be a T; answerDialog answers it. Call once per dialog, in the order they open.
+        protected void AnswerNext<T>(Action<T> answerDialog) where T : Form =>
+            turns.Enqueue(new Turn { Dialog = typeof(T), Reply = form => answerDialog((T)form) });
+
+        // The next dialog to open must be a T, with message in its text where one is given; the button closes it.
+        protected void AnswerNext<T>(string button, string message = null) where T : Form =>
+            turns.Enqueue(new Turn { Dialog = typeof(T), Message = message, Reply = form => Click(form, button) });
+
         private void CloseDialogs(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && answer != null && answered.Add(f)).ToList())
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && (turns.Count > 0 || answer != null) && answered.Add(f)).ToList())
             {
-                answer(form);
+                AnswerDialog(form);
             }
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
-                dialogs.Add(form.GetType().Name + ": " + form.Controls["lblMessage"]?.Text);
+                dialogs.Add(Describe(form));
                 form.Close();
             }
+        }
+
+        // Gives the dialog to the next scripted answer if its class and message match, else leaves it to be
+        // closed; with no scripted answer left, it goes to the answer for all dialogs.
+        private void AnswerDialog(Form form)
+        {
+            if (turns.Count == 0)
+            {
+                answer?.Invoke(form);
+                return;
+            }
+            // Taken before it answers, as answering may open the next dialog at once.
+            Turn turn = turns.Dequeue();
+            string message = form.Controls["lblMessage"]?.Text ?? string.Empty;
+            if (!turn.Dialog.IsInstanceOfType(form))
+                misanswered.Add("expected " + turn.Dialog.Name + ", got " + Describe(form));
+            else if (turn.Message != null && !message.Contains(turn.Message))
+                misanswered.Add("expected " + turn.Dialog.Name + " saying \"" + turn.Message + "\", got " + Describe(form));
+            else
+                turn.Reply(form);
         }
 
         protected T Field<T>(string name)
@@ -95,6 +142,9 @@
 
         protected static void Click(Form form, string button) => ((Button)form.Controls[button]).PerformClick();
 
+        // A dialog as the harness records it: its class and its message.
+        private static string Describe(Form form) => form.GetType().Name + ": " + form.Controls["lblMessage"]?.Text;
+
         // What StartPITTest does once CanRunTests lets it (CanRunTests takes Word and the active
         // document's range), with only the given checks selected. Tests and tries start here,
         // behind the licence check.
